Callers can ask whether agents with a blocking activity are running in a case, but the answer is only true or false. They cannot learn which agents stand in the way. To clear them they must cancel agents one by one, or cancel everything a service runs, which is not limited to the case. Please let callers get the identifiers of the agents that block a case, cancel a given set of agents, and cancel exactly the blocking ones, with a report of which were newly cancelled. Existing callers and the existing implementation must keep working unchanged.

The starting point is AnyBlockingActivitiesRunning. It takes a case and a collection of activities and returns a bool that is true when any agent runs in that case with one of those activities. That suits a caller who only wants to refuse or wait. It does not help a caller who wants to clear the way, because the answer drops the one thing needed for that: the identity of the agents.

The cancelling side does not close the gap. CancelAgent takes a single uid, so the caller must already know it. CancelAllAgents takes a service uid and no case, so using it to free one case also hits agents of the same service that work elsewhere. Between one agent and a whole service there is nothing for the agents that block this case.

There is also an imbalance between stopping and cancelling. StopAgents accepts a collection of uids, yet its remark says that it does not cancel the agents' work and only stops tracking them. Someone looking for a bulk operation finds that one first and could easily take it for what they need. The collection form exists for the weaker operation and is missing for the stronger one.

The building blocks are already here. GetRunningAgents with a case and an activity returns a collection of agent identifiers, which is the input CancelAgent wants. IsCancelled, which the model also offers, tells whether a uid is already marked. Finding the blocking agents is therefore a walk over the activities, and cancelling them is a loop over the uids. What is missing is one agreed place for that, so that each caller does not write it slightly differently.

The obvious move is to add the operations as members of IEdaAgentModel. I decide against it, because EdaAgentModel implements the interface and would stop compiling until it gained the same members. Giving the new members a body in the interface avoids that only where the language version and the runtime both support it, and that is a condition I do not want to attach to this feature. Extension methods on IEdaAgentModel work everywhere, read the same at the call site, and leave the implementation alone.

Changing AnyBlockingActivitiesRunning to return the uids is no option either, since callers rely on a bool. It stays as it is, and its documentation now points to the way of getting the agents. I use the correct spelling blockingActivities for the new parameters and leave the existing blockingActivites untouched, because a caller may pass it by name.

I settle on three methods. GetBlockingAgents returns the uids, CancelAgents cancels a given collection, and CancelBlockingAgents joins the two. Keeping the first two separate matters: a caller may want to show the blocking agents and ask for confirmation first, and then cancel the set the user saw, not whatever happens to be running a moment later.

Take a case "case-7" and a blocking collection that holds a first activity, a second one, and the first again by accident. Agents "a1" and "a2" run the first activity, "b1" runs the second, and "a2" is already marked cancelled. Today AnyBlockingActivitiesRunning answers true, and that is all the caller gets. With the new methods, GetBlockingAgents asks GetRunningAgents twice, not three times, because the activities pass through Distinct. Provided GetRunningAgents still lists a cancelled agent that has not ended, the result is "a1", "a2" and "b1".

CancelBlockingAgents on the same state asks IsCancelled for each of the three uids, calls CancelAgent for "a1" and "b1", and returns those two. If GetRunningAgents happens to leave cancelled agents out, "a2" never appears in the first place and the returned set is the same. For a case with no blocking agent, or with an empty collection of activities, the bool is false today; the new calls return an empty collection and cancel nothing.

I skip agents that are already marked for two reasons. The returned collection should state what this call did, so a caller can tell "I cancelled two agents" from "somebody had done so before". A second CancelAgent on the same uid is probably harmless, but I would rather not rely on that, and the check costs one question per agent. The number of agents blocking one case is probably small, so single calls are acceptable here.

Both queries are turned into lists before anything is cancelled. LINQ evaluates lazily, and cancelling an agent may well change what a running query would return. If a caller passes CancelAgents a lazy sequence built on the model itself, the loop must not read from it while it alters the state behind it. ToList fixes the set up front, and Distinct keeps a uid that was passed twice from being looked up twice.

What the methods cannot promise is atomicity. An agent may start after its activity has been looked up, or end before its turn to be cancelled comes. Cancelling also probably only sets a mark that the agent notices later, so AnyBlockingActivitiesRunning can still be true right after CancelBlockingAgents returns. The documentation says both things, because a caller who starts the blocked work straight away would otherwise be caught out. How CancelAgent treats an agent that has just ended still has to be checked in the implementation; the new code adds no handling of its own, and an exception from it reaches the caller unchanged.

The only import needed is System.Linq. Besides that, the documentation of the related members gains pointers: StopAgents names the cancelling counterpart, CancelAgent names the version for several agents, CancelAllAgents warns that it is not limited to a case, and GetRunningAgents refers to the lookup across several activities. No signature in the interface changes, so existing calls compile and behave as they do now.

A test with a hand-written fake of IEdaAgentModel is enough to pin this down. It should check that a repeated activity is queried once, that uids come back without duplicates, and that only the given case is asked for. For cancelling, it should check that an already marked agent gets no second CancelAgent call and is absent from the result, that the rest are each cancelled once, and that an empty collection leads to no calls at all. One more case should pass a lazy sequence whose source changes as agents are cancelled, to hold on to the up-front ToList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Management;
 
@@ -98,19 +99,29 @@
         /// Stops the currently running agents.
         /// </summary>
         /// <param name="agentUids">Collection of Uid of the agents to stop.</param>
-        /// <remarks>This is not cancelling the agent's work; instead it stops tracking the agent.</remarks>
+        /// <remarks>
+        /// This is not cancelling the agent's work; instead it stops tracking the agent.
+        /// To cancel the work of several agents use <see cref="EdaAgentModelExtensions.CancelAgents"/>.
+        /// </remarks>
         void StopAgents(IEnumerable<string> agentUids);
 
         /// <summary>
         /// Cancels the currently running agent based on the specified agent uid.
         /// </summary>
         /// <param name="agentUid">The agent's uid.</param>
+        /// <remarks>
+        /// To cancel several agents at once use <see cref="EdaAgentModelExtensions.CancelAgents"/>.
+        /// </remarks>
         void CancelAgent(string agentUid);
 
         /// <summary>
         /// Cancels all known agents for the specified service
         /// </summary>
         /// <param name="serviceUid">The service's uid.</param>
+        /// <remarks>
+        /// This is not limited to a case. To cancel only the agents that block a single case
+        /// use <see cref="EdaAgentModelExtensions.CancelBlockingAgents"/>.
+        /// </remarks>
         void CancelAllAgents(string serviceUid);
 
         /// <summary>
@@ -126,6 +137,9 @@
         /// <param name="caseUuid">Uuid of current case.</param>
         /// <param name="activity">Activity to check the agents for.</param>
         /// <returns>Collection of agent identifiers.</returns>
+        /// <remarks>
+        /// To look for several activities use <see cref="EdaAgentModelExtensions.GetBlockingAgents"/>.
+        /// </remarks>
         ICollection<string> GetRunningAgents(string caseUuid, Activities activity);
 
         /// <summary>
@@ -147,6 +161,10 @@
         /// true if the any agents are running for the case 
         /// with an activity contained in the given collection.
         /// </returns>
+        /// <remarks>
+        /// To find out which agents are blocking use <see cref="EdaAgentModelExtensions.GetBlockingAgents"/>;
+        /// to cancel them use <see cref="EdaAgentModelExtensions.CancelBlockingAgents"/>.
+        /// </remarks>
         bool AnyBlockingActivitiesRunning(string caseUuid, IEnumerable<Activities> blockingActivites);
         
         /// <summary>
@@ -164,4 +182,74 @@
         /// </returns>
         bool AnyAgentsRunningInCase(string caseUuid);
     }
+
+    /// <summary>
+    /// Extends the agent model with operations on several agents at once,
+    /// for callers that have to clear a case of the agents blocking its work flow.
+    /// </summary>
+    /// <remarks>
+    /// The methods only combine members of <see cref="IEdaAgentModel"/>. They do not run as one
+    /// transaction; agents may start or end between the single calls.
+    /// </remarks>
+    public static class EdaAgentModelExtensions
+    {
+        /// <summary>
+        /// Gets the agents currently running for the given case with a blocking activity.
+        /// </summary>
+        /// <param name="model">The agent model.</param>
+        /// <param name="caseUuid">Case UUID to check</param>
+        /// <param name="blockingActivities">A collection of activities that block a work flow.</param>
+        /// <returns>Collection of agent identifiers, without duplicates; empty if nothing is blocking.</returns>
+        public static ICollection<string> GetBlockingAgents(
+            this IEdaAgentModel model, string caseUuid, IEnumerable<Activities> blockingActivities)
+        {
+            return blockingActivities
+                .Distinct()
+                .SelectMany(activity => model.GetRunningAgents(caseUuid, activity))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cancels the specified agents. Agents already marked cancelled are left alone.
+        /// </summary>
+        /// <param name="model">The agent model.</param>
+        /// <param name="agentUids">Collection of Uid of the agents to cancel.</param>
+        /// <returns>Identifiers of the agents that were cancelled by this call.</returns>
+        public static ICollection<string> CancelAgents(this IEdaAgentModel model, IEnumerable<string> agentUids)
+        {
+            var cancelledUids = new List<string>();
+
+            // Fix the set of agents first; cancelling may change what a lazy sequence returns.
+            foreach (string agentUid in agentUids.Distinct().ToList())
+            {
+                if (model.IsCancelled(agentUid))
+                {
+                    continue;
+                }
+
+                model.CancelAgent(agentUid);
+                cancelledUids.Add(agentUid);
+            }
+
+            return cancelledUids;
+        }
+
+        /// <summary>
+        /// Cancels the agents currently running for the given case with a blocking activity.
+        /// </summary>
+        /// <param name="model">The agent model.</param>
+        /// <param name="caseUuid">Case UUID to clear</param>
+        /// <param name="blockingActivities">A collection of activities that block a work flow.</param>
+        /// <returns>Identifiers of the agents that were cancelled by this call.</returns>
+        /// <remarks>
+        /// A cancelled agent may need some time to end, so the case can still be blocked
+        /// when this method returns.
+        /// </remarks>
+        public static ICollection<string> CancelBlockingAgents(
+            this IEdaAgentModel model, string caseUuid, IEnumerable<Activities> blockingActivities)
+        {
+            return model.CancelAgents(model.GetBlockingAgents(caseUuid, blockingActivities));
+        }
+    }
 }
